GetGrantTypeByHostName returns the grant type of the first client record whose DomainName occurs anywhere in the host name, so the answer depends on the order in which the records arrive. When one client has a parent domain and another has a subdomain of it, hosts in the subdomain can get the parent's grant type. We want overlapping client domains to be supported: the lookup should return the grant type of the client whose domain fits the host best, whatever the record order. Hosts that match only one client must get the same answer as today.

GetGrantTypeByHostName loads all client records through GetAllAsync and walks them in order. For each record it tests whether hostName contains DomainName, ignoring case, and it returns the GrantType of the first record that passes. This is fine while every host matches at most one record. It stops being fine once two domains overlap, because the test has no notion of one match being better than another.

Take the host "portal.example.com" and two records: "example.com" with grant type "code", followed by "portal.example.com" with grant type "password". The present loop stops at the first record and returns "code", although the second record names the host exactly. If the records arrive in the opposite order, the same call returns "password". Nothing in the loop sorts the records, so a client with its own subdomain gets the right answer only by luck.

The obvious remedy is to let the longest matching DomainName win. That solves the first example, but it is not enough while a match may lie anywhere in the host name. Consider the same host with the records "portal.example.co" and "example.com". The host contains both strings, because "portal.example.co" is simply the host without its last letter. The first string has 17 characters and the second has 11, so a pure length rule picks a domain that the host does not belong to.

I therefore want to rank the kind of match first and use length only within one kind. The better kind is a domain that the host equals or is a subdomain of, which means that the host ends with the domain and the domain starts at a label boundary. The weaker kind is any other occurrence of the domain in the host name. In the example above, "example.com" is the better kind and wins in either order, while "portal.example.co" is only a partial match.

I considered a separate, higher rank for an exact match, but it adds nothing. A domain equal to the host has the same length as the host, and no matching domain can be longer than that, so the length comparison already puts it first. Two ranks plus a value for no match are enough, and a small private enum, DomainMatch, lets the comparison in the loop read naturally.

I do not want to drop the partial match. Existing records may hold only a fragment of a host name, and such hosts get a grant type today. Demanding a match on whole labels would turn those answers into an empty string. With the ranking, a fragment still matches as before and loses only when another record fits better. A host that matches exactly one record gets that record's grant type, as it does now.

The loop can no longer return at the first match, since a better record may come later. It has to visit every record while remembering the best rank and the length of the best domain so far. The extra cost is a few string comparisons per record, and all records are already in hand after the single GetAllAsync call. Sorting the records first would also work, but it would compute the same ranking and then throw most of it away.

Visiting every record has one consequence that needs care. Today a record with a null DomainName makes Contains throw an ArgumentNullException, but only if the loop reaches that record before it finds a match. A full scan would always reach it, so lookups that succeed today could start to fail. I treat a null DomainName as no match. This also means that a lookup which throws today because of such a record goes on to the remaining records instead, and a caller could notice that difference.

An empty DomainName is different, because every string contains the empty string. Such a record currently matches any host and hides all the records after it. I keep it as a partial match of length zero, so it still answers for hosts that nothing else matches, but any record with a real matching domain now beats it. The label check has to reject the empty domain before it looks at the first character, otherwise the index would be out of range.

Two further details concern the boundary check. A DomainName may be written with a leading dot, such as ".example.com", and then the dot itself is the boundary, so I accept that form as well. If the string passed as hostName carries a port, it does not end with the domain, so all matches become partial and the longest one wins. That still finds a client, and parsing ports is a separate matter that I leave alone.

Ties should be stable. When two records have the same rank and the same domain length, I replace the current best only if the new domain is strictly longer, so the earlier record keeps winning, as it does now. The method still returns an empty string when nothing matches, and the signature stays the same. The container registers this class for IMobiControlTokenProviderFactory, and since the constructor does not change, that registration should need no attention. The comment that says the first client wins becomes false, so it has to be rewritten, and the file header should mention the new rule.

Tests should pin the first example in both record orders and expect "password" each time. They should also cover "portal.example.co" against "example.com" in both orders, again expecting the grant type of "example.com". Further cases worth having are a fragment that is the only match, an empty domain listed before a real one, a null domain listed after a match, two records with the same domain where the first must win, and a host in different letter case from the record. A host without any matching record should still give an empty string.

@@ -5,7 +5,8 @@
  * then asks the integration handler whether integration is enabled. With integration on and a code
  * grant it returns a lazy provider holding only the default token; otherwise it returns a
  * prefetched provider holding every token. The encryption key and client provider given at
- * construction are passed to each provider it creates.
+ * construction are passed to each provider it creates. GetGrantTypeByHostName compares the host
+ * name with every client's domain and returns the grant type of the client that fits it best.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     private readonly ITorreRelConfigurationHandler _torreRelIntegrationHandler;
     private readonly IClientsDataProvider _clientsDataProvider;
     private readonly IEncryptionKey _encryptionKey;
+
+    /// <summary>
+    /// How well a client's domain fits a host name. A higher value is a better fit.
+    /// </summary>
+    private enum DomainMatch
+    {
+        None = 0,
+
+        // The domain occurs in the host name, but the host does not belong to that domain.
+        Partial = 1,
+
+        // The host name equals the domain or is a subdomain of it.
+        Domain = 2
+    }
 
     public MobiControlTokenProviderFactory(
         ITorreRelConfigurationHandler torreRelIntegrationHandler,
@@ -109,6 +124,11 @@
     public AssumeRoleTokenProvider CreateRoleBasedProvider(IReadOnlyCollection<McToken> mcTokens)
         => new(mcTokens, _mobiControlPublicClientProvider, _encryptionKey);
 
+    /// <summary>
+    /// Returns the grant type of the client whose domain fits the host name best, or an empty string
+    /// when no client matches. A domain that the host belongs to is preferred over one that merely
+    /// occurs in the host name; among equally good matches the longest domain is preferred.
+    /// </summary>
     public async Task<string> GetGrantTypeByHostName(string hostName)
     {
         string result = string.Empty;
@@ -120,18 +140,55 @@
 
         IEnumerable<global::Dratavo.DorriRo.Framework.DataAccess.Model.ClientsData> allHosts = await _clientsDataProvider.GetAllAsync();
 
+        var bestMatch = DomainMatch.None;
+        var bestLength = 0;
+
         foreach (var allHost in allHosts)
         {
-            // The match is a case-insensitive substring test of the host name against each
-            // client's DomainName, and the first client in GetAllAsync order wins. For example, a
-            // host name ending in a client's domain matches that client. No match, or a null or
-            // empty host name, gives an empty string.
-            if (hostName.Contains(allHost.DomainName, StringComparison.OrdinalIgnoreCase))
+            var match = GetDomainMatch(hostName, allHost.DomainName);
+
+            if (match == DomainMatch.None || match < bestMatch)
             {
-                return allHost.GrantType;
+                continue;
+            }
+
+            // Every client is visited, because a better match may follow. On a full tie the first
+            // client in GetAllAsync order wins. No match, or a null or empty host name, gives an
+            // empty string.
+            if (match > bestMatch || allHost.DomainName.Length > bestLength)
+            {
+                bestMatch = match;
+                bestLength = allHost.DomainName.Length;
+                result = allHost.GrantType;
             }
         }
 
         return result;
     }
+
+    private static DomainMatch GetDomainMatch(string hostName, string domainName)
+    {
+        // An empty domain occurs in every host name, so it is a partial match of length zero and
+        // loses to any other match.
+        if (domainName == null || !hostName.Contains(domainName, StringComparison.OrdinalIgnoreCase))
+        {
+            return DomainMatch.None;
+        }
+
+        return BelongsToDomain(hostName, domainName) ? DomainMatch.Domain : DomainMatch.Partial;
+    }
+
+    private static bool BelongsToDomain(string hostName, string domainName)
+    {
+        if (domainName.Length == 0 || !hostName.EndsWith(domainName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The domain has to start at a label boundary: "example.com" covers "portal.example.com"
+        // but not "myexample.com".
+        var domainStart = hostName.Length - domainName.Length;
+
+        return domainStart == 0 || domainName[0] == '.' || hostName[domainStart - 1] == '.';
+    }
 }
